Filling the description index is all or nothing today: a run always walks every step type, or every condition type, in the catalog. Someone who has just added one step, or wants to try the output on a couple of names, has to start a run over everything that is still undescribed. Let callers of AddStepDescriptionsAsync and AddConditionDescriptionsAsync optionally pass the type names they want, so that only those are handled. Names already stored should still be skipped, and a name absent from the catalog should be reported on the console. Existing two-argument calls must behave as they do now.

Both public methods take only a data context and a cancellation token. The step one gets its names from SchemeNodeHelper.GetAllSteps, the condition one from SchemeNodeHelper.GetAllConditions, and each loops over all it receives. The only test that stands at the top of the loop body is whether OpenSearch already holds a description for the key. So the caller has no say in which names are worked on; the sole thing that narrows a run is what earlier runs have stored.

That matters because each name that passes the existence check probably costs a language model request, which is slow and paid for. With a catalog of, say, A, B and C and an empty index, a person who cares only about B gets all three handled. Cancelling partway is no substitute, since the order of the work follows the catalog and B may come last.

I want the selection to sit beside the existing calls, not to replace them. An overload with the names between the context and the token does that: a call with a context and a token still binds to the two-parameter method, and even code that hands the method over as a delegate keeps its exact signature. A trailing optional parameter would serve ordinary calls but not that last case, and it would need a null or an empty list to stand for everything.

The meaning of an empty list is the part I care about most. If empty meant the whole catalog, a caller that computes its names and ends up with none would launch the most expensive run possible. With a separate overload, an empty selection simply means that nothing is described. The catalog is still read and the index is still ensured, but no key gets past the new test.

To avoid two copies of each loop, the current bodies become private fill methods that take a test on the type name. The two-argument methods pass a test that is always true, so every key reaches the existence check just as before. They can return the task directly without awaiting it, because the fill method is itself async and any exception still arrives through the returned task.

For the selective overload I put the requested names into a HashSet and hand its Remove method over as the test. Remove returns true only when the key was in the set, which is precisely the question the loop asks, and it leaves behind the names that the catalog never offered. Once the loop is done, whatever remains is unknown and can be reported without a second look at the catalog. A test with a side effect is slightly unusual, so it deserves a comment where it is passed in. It is safe here because the loop asks about each key once.

Taking A, B and C again with nothing stored, and a request for B and X: under the present lines there is no way to express this, and all three keys reach the existence check. With the overload, A and C are passed over silently, B goes on to the check, and at the end the console says "[X] is not a known step type." If B is already stored, it is removed from the set and then skipped by the check, so it is not mistaken for an unknown name.

Some edges follow from the set. A name given twice is handled once. Matching is ordinal, so a name in the wrong case is reported and not quietly accepted; I prefer that to guessing, because the message tells the user what to fix. Passing a step name to the condition method reports it as an unknown condition type, which is the right answer there. I print the message instead of throwing, so that one typo does not spoil the rest of a valid selection; the loop already talks to the console in the same bracketed form.

The order of work remains the catalog's order, not the order in which the names were passed. I see no need for anything else, and it keeps the two ways of running consistent. The unknown names come out after the loop, and only if the loop finishes normally; an exception that escapes the fill method reaches the caller first. The file's opening comment describes the flow as covering every type, so it needs a sentence on the narrower run.

Tests should pin down that the two-argument calls still visit every catalog key, that a selection touches only its own names, that an empty selection describes nothing, and that an unknown name yields the console line while valid names beside it are still handled. Each should be run for steps and for conditions. The service object is created inside the methods, so such tests probably need a reachable OpenSearch instance or some seam that still has to be checked.

@@ -3,7 +3,8 @@
  * and condition type. It follows the same flow as the brief-description job: get the name catalog,
  * ensure the index, skip names already stored, request text from a single-agent chat, and log
  * per-name failures. It writes NodeDescription records to its own index with its own existence
- * check, so filling one index does not affect the other.
+ * check, so filling one index does not affect the other. A run covers the whole catalog unless the
+ * caller passes the type names it wants.
  */
 using EVDEFEN.Agent.Chats;
 using EVDEFEN.Agent.Schemes.Agents.Service.SchemeConditionAnalyser;
@@ -19,7 +20,35 @@
 
 public static class KnowledgeSchemeNodeDescriptionService
 {
-	public static async Task AddStepDescriptionsAsync(DataContext context, CancellationToken ct)
+	/// <summary>
+	/// Goes over every step type in the catalog.
+	/// </summary>
+	public static Task AddStepDescriptionsAsync(DataContext context, CancellationToken ct)
+	{
+		return FillStepDescriptionsAsync(context, _ => true, ct);
+	}
+
+	/// <summary>
+	/// Goes over the given step types only. Names are matched exactly, a name already stored is
+	/// still skipped, and a name missing from the catalog is reported on the console.
+	/// </summary>
+	public static async Task AddStepDescriptionsAsync(DataContext context, IEnumerable<string> stepTypes, CancellationToken ct)
+	{
+		var requestedTypes = new HashSet<string>(stepTypes, StringComparer.Ordinal);
+		// Each name found in the catalog is removed from the set, so only unknown names are left.
+		await FillStepDescriptionsAsync(context, requestedTypes.Remove, ct).ConfigureAwait(false);
+		ReportUnknownTypes(requestedTypes, "step");
+	}
+
+	private static void ReportUnknownTypes(IEnumerable<string> unknownTypes, string kind)
+	{
+		foreach (var typeName in unknownTypes)
+		{
+			Console.WriteLine($"[{typeName}] is not a known {kind} type.");
+		}
+	}
+
+	private static async Task FillStepDescriptionsAsync(DataContext context, Func<string, bool> isRequested, CancellationToken ct)
 	{
 		var stepDict = SchemeNodeHelper.GetAllSteps(context);
 		var openSearchService = new OpenSearchService();
@@ -29,6 +58,9 @@
 
 		foreach (var stepPair in stepDict)
 		{
+			// Passing over the step types that were not asked for:
+			if (!isRequested(stepPair.Key)) continue;
+
 			// Checking if stepType has been added to OpenSearch:
 			if (openSearchService.IsNodeDescriptionExists(stepPair.Key))
 			{
@@ -88,7 +120,23 @@
 	/// Runs the step flow over condition types, writing to the same index. A name already stored,
 	/// whether for a step or a condition, is skipped.
 	/// </summary>
-	public static async Task AddConditionDescriptionsAsync(DataContext context, CancellationToken ct)
+	public static Task AddConditionDescriptionsAsync(DataContext context, CancellationToken ct)
+	{
+		return FillConditionDescriptionsAsync(context, _ => true, ct);
+	}
+
+	/// <summary>
+	/// Goes over the given condition types only, with the same rules as the step overload.
+	/// </summary>
+	public static async Task AddConditionDescriptionsAsync(DataContext context, IEnumerable<string> conditionTypes, CancellationToken ct)
+	{
+		var requestedTypes = new HashSet<string>(conditionTypes, StringComparer.Ordinal);
+		// Each name found in the catalog is removed from the set, so only unknown names are left.
+		await FillConditionDescriptionsAsync(context, requestedTypes.Remove, ct).ConfigureAwait(false);
+		ReportUnknownTypes(requestedTypes, "condition");
+	}
+
+	private static async Task FillConditionDescriptionsAsync(DataContext context, Func<string, bool> isRequested, CancellationToken ct)
 	{
 		var conditionDict = SchemeNodeHelper.GetAllConditions(context);
 		var openSearchService = new OpenSearchService();
@@ -96,6 +144,9 @@
 
 		foreach (var stepPair in conditionDict)
 		{
+			// Passing over the condition types that were not asked for:
+			if (!isRequested(stepPair.Key)) continue;
+
 			// Checking if condType has been added to OpenSearch:
 			if (openSearchService.IsNodeDescriptionExists(stepPair.Key))
 			{
